In the crossover property view models, hearing a single band on its own means muting every other band by hand. Going back afterwards means remembering which bands were muted before, because the mute-all checkbox can only set all bands to the same state. Please make it possible to solo one band, move the solo to another band, and leave it again with the earlier mutes restored. The view should be able to tell which band is soloed. Changing a mute by hand, or using mute-all, should end the solo and leave the resulting mutes in place.

The mute handling here knows two operations. ResetMuteOnAllFilters writes one value to every band, and ReevaluateMuteAll derives the checkbox from the bands, true only when every band is muted. Neither can express the thing a person tuning a crossover probably does most often, which is to listen to one band alone and then return to the earlier state.

A four-band block with mutes false, false, true, false shows the gap. To hear the second band today, the quickest route is ResetMuteOnAllFilters(true), giving true, true, true, true, and then unmuting that band, giving true, false, true, true. Going back through ResetMuteOnAllFilters(false) gives false, false, false, false, so the deliberate mute on the third band is gone. Nothing remembers it.

I want one public method, ToggleSolo, that takes a band, as SelectMe does from the band view model. On the same block, ToggleSolo for the second band gives true, false, true, true, and a second call for that band gives false, false, true, false again. The mutes from before the solo are copied into an array in band order, and the soloed index is exposed as SoloBandIndex, with -1 meaning that no band is soloed.

Moving the solo is the first case that needs care. If the user solos the second band and then the fourth, the mutes at that moment are the solo's own pattern, not the user's. The snapshot is therefore taken only when no solo is active. Moving to the fourth band writes true, true, true, false, and leaving the solo from there still brings back false, false, true, false.

The writes have to happen with _muteIgnore set, for the same reason as in ResetMuteOnAllFilters. A band calls ReevaluateMuteAll, probably whenever its mute changes, and halfway through the loop the mutes match neither the old state nor the new one. Once all bands are written I clear the flag, update SoloBandIndex and call ReevaluateMuteAll once, so the checkbox is computed from the finished pattern. With all four bands muted, soloing the first gives false, true, true, true, and the checkbox should go to false. Leaving the solo mutes all four again and the checkbox returns to true.

Next comes what ends a solo other than toggling it. If the user unmutes another band by hand, the soloed index would be a lie, and a later toggle would overwrite that choice with old values. ReevaluateMuteAll is the natural spot for this, because bands already report there. When a solo is active, it compares each mute with the expected pattern, muted everywhere except at the soloed index, and on the first difference it sets SoloBandIndex to -1. The mutes stay as the user left them.

I considered simply ending the solo on every call of ReevaluateMuteAll that gets past the guard. That is shorter, but ToggleSolo itself calls the method at the end, and a late notification carrying an unchanged mute would also cancel the solo. Comparing the actual mutes avoids both problems and costs one short loop over a handful of bands.

ResetMuteOnAllFilters needs its own treatment, since ReevaluateMuteAll returns at once while that method is writing. Without it, ticking mute-all during a solo would mute every band and leave SoloBandIndex pointing at a band that is now silent. Setting the index to -1 at the start of the method covers both the checkbox and any direct caller. When no solo is active, the setter sees an equal value and raises nothing, so the bands are written exactly as they are now.

Another way would be to keep solo separate from mute, with its own parameter on the signal path. That would be cleaner in one respect, because the mutes would never be touched, but it would need a parameter that nothing here suggests exists. Using the existing mutes keeps the feature inside this class. The price is that a solo consists of real mutes: if settings are stored while one is active, the soloed pattern is probably what gets stored, and the snapshot lives only as long as this view model.

The snapshot is indexed like XOverBands, which is sound as long as the list does not change during a solo. The derived constructors probably fill it once and leave it alone, though that still has to be checked. A band that is not in the list gives -1 from IndexOf, and since -1 also marks the absence of a solo, the method must return before comparing the two; otherwise an unknown band would look like a request to restore.

SoloBandIndex follows SelectedBandIndex: it raises a change only when the value differs. Its setter is private, because assigning the index without writing the mutes would break the link between them, so a view has to bind to it one way. Soloing does not touch the selection, since which band is being edited and which is being heard are separate questions. The two-way, three-way and four-way view models inherit all of this, and their own code needs no change. A button or command in the view still has to call ToggleSolo before anyone can use it.

Tests should pin down the round trip with false, false, true, false, the move from the second to the fourth band followed by a restore, and the all-muted case including the checkbox in both directions. They should also unmute a second band by hand during a solo and expect -1 with the mutes kept, then call ResetMuteOnAllFilters during a solo and expect -1 with uniform mutes. A last one should pass a band from another block and see neither the mutes nor SoloBandIndex move.

@@ -4,6 +4,7 @@
  * band index, and the band list, which derived constructors fill from low to high. It keeps the
  * block-level mute-all checkbox and the per-band mute flags in step in both directions. The
  * _muteIgnore flag stops each direction's write from echoing back to the other.
+ * ToggleSolo mutes all bands but one and keeps the earlier mutes, so that they can be restored.
  * ReevaluatePhaseCompensation sets the PhaseCompensation flag from band count, cutoffs and filter
  * types, so derived classes must assign that flag before calling it.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         private bool _muteIgnore;
         private int _selectedBandIndex;
+
+        /// <summary>
+        /// Mutes of all bands from before the solo, in band order. Only meaningful while a band is
+        /// soloed.
+        /// </summary>
+        private bool[] _mutesBeforeSolo;
+        private const int _noSoloIndex = -1;
+        private int _soloBandIndex = _noSoloIndex;
 
         public XOverPropertyBase_VM(Block_VM blockVM, bool isStereo)
             : base(blockVM)
@@ -199,10 +208,11 @@
 
         /// <summary>
         /// Writes each band's mute while _muteIgnore is set, so ReevaluateMuteAll returns at once
-        /// if it is reached during these writes.
+        /// if it is reached during these writes. All bands get the same mute, so a solo ends here.
         /// </summary>
         public void ResetMuteOnAllFilters(bool value)
         {
+            SoloBandIndex = _noSoloIndex;
             _muteIgnore = true;
             foreach (var xOverBand in XOverBands)
             {
@@ -212,14 +222,64 @@
         }
 
         /// <summary>
+        /// Solos the given band by muting all the others. For the band that is already soloed, it
+        /// restores the mutes from before the solo. A band that is not in the list is ignored.
+        /// </summary>
+        public void ToggleSolo(XOverBandProperty_VM band)
+        {
+            var index = XOverBands.IndexOf(band);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Moving a solo to another band keeps the first snapshot, because the current mutes
+            // are then the solo's own and not the user's.
+            if (SoloBandIndex == _noSoloIndex)
+            {
+                _mutesBeforeSolo = new bool[XOverBands.Count];
+                for (int i = 0; i < XOverBands.Count; i++)
+                {
+                    _mutesBeforeSolo[i] = XOverBands[i].Mute.Value;
+                }
+            }
+
+            var restore = index == SoloBandIndex;
+
+            _muteIgnore = true;
+            for (int i = 0; i < XOverBands.Count; i++)
+            {
+                XOverBands[i].Mute.Value = restore ? _mutesBeforeSolo[i] : i != index;
+            }
+            _muteIgnore = false;
+
+            SoloBandIndex = restore ? _noSoloIndex : index;
+            ReevaluateMuteAll();
+        }
+
+        /// <summary>
         /// The checkbox becomes true only when every band is muted, and an empty list counts as all
-        /// muted. For example, mutes of true, false, true give false.
+        /// muted. For example, mutes of true, false, true give false. A solo that the mutes no
+        /// longer fit is ended.
         /// </summary>
         public void ReevaluateMuteAll()
         {
             if (_muteIgnore)
             {
                 return;
+            }
+
+            // A mute changed by hand ends the solo and leaves the mutes as they are.
+            if (SoloBandIndex != _noSoloIndex)
+            {
+                for (int i = 0; i < XOverBands.Count; i++)
+                {
+                    if (XOverBands[i].Mute.Value != (i != SoloBandIndex))
+                    {
+                        SoloBandIndex = _noSoloIndex;
+                        break;
+                    }
+                }
             }
 
             var newValue = true;
@@ -271,6 +331,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the soloed band, or -1 while no band is soloed. Set through ToggleSolo.
+        /// </summary>
+        public int SoloBandIndex
+        {
+            get
+            {
+                return _soloBandIndex;
+            }
+            private set
+            {
+                if (value != _soloBandIndex)
+                {
+                    _soloBandIndex = value;
+                    RaisePropertyChanged("SoloBandIndex");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
